Clearing the parking rows only looks at the first child of each spawn point. If that child is a marker or other untagged object, or a point holds more than one pooled object, the cars behind it stay put. New cars then stack on occupied bays every attempt. Every pooled object on a point should be returned.

ClearAllParking walks the first three left and right points of every block. For each point it checks `childCount > 0`, takes `GetChild(0)` and unspawns it if it carries `EmptyParkingTag` or `VehicleParkingTag`. Only index 0 is ever looked at. If the first child of a point is something the designer parented there, such as a gizmo, a decal or a marker without either tag, nothing on that point is returned. A second pooled object behind the first one is never returned either. ReGenerateParking then calls SpawnRandomMachinesInSpawnPoints, which spawns onto the same transform. Stale cars or empty-space notices pile up, and the previous attempt's free bay can sit under a freshly spawned car.

Take a point with two children: an untagged marker at index 0 and a car tagged `VehicleParkingTag` at index 1. Today `childCount` is 2, `GetChild(0)` is the marker, neither tag matches, and the car stays. The next spawn adds another car or empty-space notice to that bay. With the fix, the loop starts at index 1, unspawns the car, moves to index 0 and leaves the marker alone. A point holding only one pooled car behaves exactly as before: one pass at index 0, and it is unspawned.

I keep the existing shape of the method and turn each `if (childCount > 0)` into a loop over every child index, from last to first. Going backwards matters. Unspawn probably detaches the object from the point, since the current code relies on that to find an empty point next time. A forward loop would then skip the child that slides into the removed slot. I considered pulling the per-point logic into a helper. It would mean rewriting the whole method for a change that only touches how children are enumerated, so I leave the left and right blocks parallel as they are now. Tag handling stays the same: objects with other tags are still left in place. The summary comment says only the first child is inspected, so it has to change to match.

A test should parent an untagged object and a tagged car to one spawn point, call ReGenerateParking, and check that the point ends with the untagged object and exactly one freshly spawned object.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Only the first child of each point is inspected, and it goes back to the pool that
-        /// matches its tag; an object with any other tag is left in place.
+        /// Every child of each point is inspected, last to first, and each goes back to the pool
+        /// that matches its tag; an object with any other tag is left in place.
         /// </summary>
         private void ClearAllParking()
         {
@@ -113,9 +113,11 @@
                 GameObject child;
                 for (int a = 0; a < 3; a++)
                 {
-                    if (ParkingBlocks[i].LeftSpawnPoints[a].transform.childCount > 0)
+                    // Walk backwards so that a child leaving the point does not shift the ones
+                    // still to be checked.
+                    for (int c = ParkingBlocks[i].LeftSpawnPoints[a].transform.childCount - 1; c >= 0; c--)
                     {
-                        child = ParkingBlocks[i].LeftSpawnPoints[a].transform.GetChild(0).gameObject;
+                        child = ParkingBlocks[i].LeftSpawnPoints[a].transform.GetChild(c).gameObject;
 
                         if (child.CompareTag(Game.Config.EmptyParkingTag))
                         {
@@ -127,9 +129,9 @@
                         }
                     }
 
-                    if (ParkingBlocks[i].RightSpawnPoints[a].transform.childCount > 0)
+                    for (int c = ParkingBlocks[i].RightSpawnPoints[a].transform.childCount - 1; c >= 0; c--)
                     {
-                        child = ParkingBlocks[i].RightSpawnPoints[a].transform.GetChild(0).gameObject;
+                        child = ParkingBlocks[i].RightSpawnPoints[a].transform.GetChild(c).gameObject;
 
                         if (child.CompareTag(Game.Config.EmptyParkingTag))
                         {
